The payment choice panel stays on screen while the next payment panel loads, and its method buttons keep responding. A second tap in that window overwrites the stored payment method and starts another load on top of the first, so the panel that opens may not belong to the method that is stored. While a payment panel is being opened, further method taps should have no effect, and the first choice should stand. The close button should keep working. If a load ends without a panel, or the choice panel is hidden and shown again, the method buttons must respond again.

Each method handler does two things: it writes PayConfigInfo.SelectPayWay and then starts a coroutine that loads a bundle. The choice panel is hidden only in the load callback, by gameObject.SetActive(false), so for the whole load the buttons are live. Nothing records that a load is already running, so every tap repeats both steps.

Take a tap on Alipay followed by a call to OnClickCardpay before the first load finishes. At present SelectPayWay goes to ALIPAY, Hall_CZ.u3d starts loading, then SelectPayWay becomes CardPay and Hall_Card.u3d starts as well. If Hall_CZ.u3d arrives first, its panel opens while the stored method says CardPay. With the guard, the second handler returns at once: SelectPayWay stays ALIPAY and only Hall_CZ.u3d is requested.

The milder case is Alipay followed by Weixin, which share Hall_CZ.u3d. Today that asks for the same bundle twice and leaves WEIXIN stored. The first callback deactivates this object, and Unity stops the coroutines of a deactivated object, so the second load is normally cut off partway instead of producing a second panel. That hides the symptom, but a load abandoned in the middle is still nothing I want to depend on. Under the new lines there is one load and ALIPAY remains stored.

The obvious shortcut is to hide the choice panel as soon as a method is tapped. That does not work here, because the load runs as a coroutine on this very component, and deactivating the object would kill it before the new panel exists. The existing comment also says the panel is meant to stay visible during the load. Letting the last tap win would mean cancelling a load that is under way, and I have no clean way to do that from this class. A simple isOpeningPanel flag, checked before SelectPayWay is written, is enough. The check has to sit in the handlers and not in ShowNextUI, since by then the stored method would already have changed.

ShowNextUI and ShowCardPayUI differ only in the bundle path, and both need identical bookkeeping, so I move the shared work into one coroutine, OpenPayPanel, which takes the path. It sets the flag before asking for the bundle, and because a coroutine runs up to its first yield inside StartCoroutine, the flag is up before the handler returns. The parenting, the position and scale reset and the hiding stay in the callback as they are.

Releasing the flag needs more care than setting it. The callback clears it first, so an error while placing the panel does not leave the buttons dead. The line after the yield covers a load that finishes without invoking the callback. OnDisable covers the panel being hidden from elsewhere during a load: the coroutine is stopped then, neither of the other two points is reached, and without it the panel would come back with unresponsive buttons. One gap remains: if the loader itself throws, the outer coroutine probably never resumes, and the method buttons stay idle until the panel is hidden or closed.

OnClick_Close gets no guard on purpose. A player facing a slow load must still be able to leave, and destroying the object ends its coroutines just as it does now. HallManager holds this component in UI_PayByInterface and calls UpdateMyMoney on it; neither the class name nor that method is affected. I am assuming that CreateGameObjectFromAssetBundle stays running until the load is over; if it hands the work to another object and returns early, the flag would drop too soon, so that still has to be checked.

A test with a slow loader should pin down that two method taps produce one load request and keep the first SelectPayWay. It should also show that a load ending without a callback lets the next tap through, and that hiding and showing the panel mid-load does the same.

@@ -3,9 +3,10 @@
  * for the chosen method. Start wires the buttons and registers the panel on HallManager.Instance.
  * It also shows each method button only when its ConfigInfo flag is on. A click stores the method
  * in PayConfigInfo.SelectPayWay, then loads the next panel from an asset bundle and hides this
- * one.
+ * one. Method clicks made while a panel is still loading are ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Net.Sockets;
 using ICSharpCode.SharpZipLib.Zip;
 using Britetro.ServiceSDK.Data;
@@ -19,6 +20,9 @@
     public UIButton UIBtn_Close;   //关闭
 
     public UILabel UILb_MyMoney;
+
+    // True from a method click until the load it started has ended.
+    private bool isOpeningPanel = false;
 
     // Use this for initialization
     void Start()
@@ -73,18 +77,24 @@
 
     void OnClick_Alipay()
     {
+        if (isOpeningPanel)
+            return;
         PayConfigInfo.SelectPayWay = PAYBYWAY.ALIPAY;
         ShowNextUI();
     }
 
     void OnClickCardpay()
     {
+        if (isOpeningPanel)
+            return;
         PayConfigInfo.SelectPayWay = PAYBYWAY.CardPay;
         ShowCardPayUI();
     }
 
     void OnClickBankUnion()
     {
+        if (isOpeningPanel)
+            return;
         // The bank button selects YeePay rather than a separate union-pay value.
         PayConfigInfo.SelectPayWay = PAYBYWAY.YeePay;
         ShowNextUI();
@@ -92,6 +102,8 @@
 
     void OnClick_Weixin()
     {
+        if (isOpeningPanel)
+            return;
         PayConfigInfo.SelectPayWay = PAYBYWAY.WEIXIN;
         ShowNextUI();
     }
@@ -102,10 +114,28 @@
         Loading.Instance.DestroyGameObject(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel stops its coroutines, so a load cut off here could not clear the flag.
+        isOpeningPanel = false;
+    }
+
     void ShowNextUI()
     {
-        StartCoroutine(CommonManager.CreateGameObjectFromAssetBundle(false, "/Prefab/Hall/Hall_CZ.u3d",(obj)
+        StartCoroutine(OpenPayPanel("/Prefab/Hall/Hall_CZ.u3d"));
+    }
+
+    void ShowCardPayUI()
+    {
+        StartCoroutine(OpenPayPanel("/Prefab/Hall/Hall_Card.u3d"));
+    }
+
+    IEnumerator OpenPayPanel(string bundlePath)
+    {
+        isOpeningPanel = true;
+        yield return StartCoroutine(CommonManager.CreateGameObjectFromAssetBundle(false, bundlePath, (obj)
             => {
+                isOpeningPanel = false;
                 // Setting parent keeps the world transform, so local position and scale are reset
                 // to place the panel at the parent's origin at unit scale.
                 obj.transform.parent = HallManager.Instance.Parent_SecondUI;
@@ -115,16 +145,8 @@
                 // while the bundle loads.
                 gameObject.SetActive(false);
             },0 ));
-    }
 
-    void ShowCardPayUI()
-    {
-        StartCoroutine(CommonManager.CreateGameObjectFromAssetBundle(false, "/Prefab/Hall/Hall_Card.u3d", (obj)
-            => {
-                obj.transform.parent = HallManager.Instance.Parent_SecondUI;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                gameObject.SetActive(false);
-            }, 0));
+        // Also clears the flag when the load ends without calling back, so a method can be retried.
+        isOpeningPanel = false;
     }
 }
